Harvesting by dragging the hand across the farm is unreliable. Every drag event clicks whatever cell is under the pointer, so an item gets clicked over and over while the pointer rests on it. And because only the spot under the pointer at each event is checked, a quick swipe skips the cells crossed between two events. A drag should act on each cell it passes over exactly once: no repeats while lingering on a cell, and no gaps on a fast swipe. The click itself, what it is given, and the rest of the drag behaviour stay as they are.

Today `OnDrag` does two things. It moves the hand to the world point under `Input.mousePosition`, then reads `eventData.pointerCurrentRaycast.gameObject`. If that object is tagged `Cell`, it fetches its `GroundItem` and calls `OnClickButton(UIMgr.instance.icon)`. The existing comment says it plainly: this runs on every drag event, so an item is clicked again for each event while the pointer stays over it. Nothing records which items this drag has already acted on, so a slow drag across one cell can fire that cell's click many times.

The second problem comes from the same code. The input module fills `pointerCurrentRaycast` once per drag event, at the current pointer position. Drag events come at most once per frame. On a fast swipe the pointer can move much more than a cell's width between two events, and every cell in that stretch is never raycast. For a harvest gesture, where the user sweeps across a row of mature items, that is the wrong result: some items are picked and some are not, depending on how fast the finger moved.

I want both fixed in one place. I'll introduce one routine that takes a hit object, checks the `Cell` tag, fetches the `GroundItem` and clicks it only if this drag has not touched it yet. The membership test is a `HashSet<GroundItem>` field. `HashSet.Add` returns false for an item already present, so "add, and click only if it was new" is a single call. The set is cleared in `OnBeginDrag`, so every drag starts fresh. It is cleared again in `OnEndDrag` so the component does not hold references to items between drags. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet.

For the gaps I'll remember the screen position of the previous drag event in a `lastPointerPosition` field. `OnBeginDrag` seeds it with `eventData.position`, and each `OnDrag` updates it after processing. On each drag event, before the usual raycast, a sweep walks the straight segment from the previous position to `eventData.position` in steps of about `SampleStep` pixels (10). At each intermediate point it asks `EventSystem.current.RaycastAll` what lies there. RaycastAll returns its hits sorted front to back. I take the first one with a non-null `gameObject`, which is what `pointerCurrentRaycast` would have reported at that point. That hit goes through the same touch routine. The probe is a fresh `PointerEventData` with only `position` set, and one `List<RaycastResult>` is kept as a field and cleared before each call so sweeping does not allocate a list per sample.

The segment's end point is not probed by the sweep. The loop runs `i` from 1 while `i < steps`, so it covers only the points strictly between the two positions. The end point is still handled by the existing `pointerCurrentRaycast` path. The current-position behaviour therefore goes through exactly the object the input module already chose, which keeps the normal case identical to today apart from the once-per-drag rule. It also means the input module and my probe cannot disagree about the last point and produce two different hits for it.

I thought about doing everything through my own `RaycastAll` and ignoring `pointerCurrentRaycast`. That would make the current point depend on the event system again, even though the input module has already done that work for this event. I also thought about checking several hits per point instead of the top one. That would change meaning: today only the topmost object under the pointer counts, and a cell hidden under another graphic is not clicked. Taking the first hit keeps that rule for the swept points too.

The hand's own `Image` matters for the probes. `OnBeginDrag` sets `image.raycastTarget = false`, and the existing comment there says this is what lets the pointer report what lies beneath. The same holds for my probes: with the hand's raycasting off, `RaycastAll` at a point the hand has just moved over will not return the hand. The hand follows the pointer and sits on top of it, so without that the sweep would mostly hit the hand itself.

A worked example. Say the previous drag event was at (100, 200) and the current one is at (135, 200). The distance is 35, so `steps` is `Mathf.CeilToInt(3.5)`, which is 4. The sweep probes `i` = 1, 2 and 3, at fractions 0.25, 0.5 and 0.75: points (108.75, 200), (117.5, 200) and (126.25, 200). Then `pointerCurrentRaycast` covers (135, 200). Suppose a narrow cell spans x from 110 to 125. Today nothing touches it, because neither event lands on it. With the sweep, the probe at 117.5 hits it and it is clicked once. Now say the pointer sits still on one cell for twenty drag events. Today it is clicked twenty times. With the set, the first event adds the item and clicks it, and the other nineteen `Add` calls return false and do nothing.

Small moves are cheap. A move of 8 pixels gives `steps` = 1, so the loop body never runs and only the end point is checked, as today. A zero-length move gives `steps` = 0, and again nothing extra happens. The sweep costs roughly one `RaycastAll` per 10 pixels of travel per event. For a UI this size that is modest, and it only happens while dragging.

The first drag event deserves a check. In Unity, `OnBeginDrag` and the first `OnDrag` usually arrive in the same frame with the same position, so the first sweep has zero length. The stretch between the press point and the drag threshold is not swept. That is the spot where the hand rests, so there is nothing there to harvest. I'm deliberately not seeding from `pressPosition`.

One behavioural difference is worth stating. A `Cell` without a `GroundItem` still throws at the call, as today, but only on the first touch of the drag. After that, `null` is already in the set and the call is skipped. That only concerns broken scene setups, and the rule is consistent with everything else.

The header comment has to change: it currently says the hand clicks each `Cell` under it, and it should now say once per drag, including cells crossed between events, and that beginning a drag forgets the previous drag's items. The comment inside `OnDrag` about repeated clicks becomes false and gets replaced by one explaining the guard. `MoveScene.isMove`, the tween, `Show` and the return to `InitPosition` all stay as they are.

The farm test drags the hand onto Cell1 and then Cell0. It should still see both items acted on, now exactly once each. A test should pin that down by counting calls on an item held under the pointer for several drag events, and expect one. A second case should jump the pointer in a single event from one cell to a cell two positions away and check that the cell in between is clicked too. If the test harness drags between positions with other cells in between, those cells now receive a click. That is the intended change, and the expectations should reflect it.

@@ -1,10 +1,13 @@
 /*
  * Drives a draggable hand icon over the farm. Once a second it shows itself only while the ground
  * nearest the camera has a mature item. While dragged, it follows the pointer and calls
- * OnClickButton with UIMgr.instance.icon on each object tagged Cell under it. Beginning a drag
- * pauses the tween, stops the repeating check and clears MoveScene.isMove so the camera does not
- * scroll. Ending the drag restores the start position, the tween, the camera flag and the check.
+ * OnClickButton with UIMgr.instance.icon once per drag on each object tagged Cell it passes over,
+ * including cells the pointer crosses between two drag events. Beginning a drag pauses the tween,
+ * stops the repeating check, clears MoveScene.isMove so the camera does not scroll and forgets the
+ * items touched by the previous drag. Ending the drag restores the start position, the tween, the
+ * camera flag and the check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +20,14 @@
     Image image;
     Vector3 InitPosition;
     TweenPosition tp;
+
+    // Items already clicked during the current drag; each item is clicked at most once per drag.
+    HashSet<GroundItem> touchedItems = new HashSet<GroundItem>();
+    // Screen position of the pointer at the previous drag event.
+    Vector2 lastPointerPosition;
+    // Distance in pixels between the extra probes taken between two drag events.
+    const float SampleStep = 10f;
+    List<RaycastResult> raycastResults = new List<RaycastResult>();
     void Awake()
     {
         InitPosition = transform.localPosition;
@@ -38,6 +49,8 @@
         tp.Pause();
         MoveScene.isMove = false;
         CancelInvoke();
+        touchedItems.Clear();
+        lastPointerPosition = eventData.position;
     }
     
     /// <summary>
@@ -53,17 +66,15 @@
         
         //如果正在选取
         {
+            // Cells the pointer crossed between the previous drag event and this one.
+            SweepTo(eventData.position);
+
             GameObject gObject = eventData.pointerCurrentRaycast.gameObject;
 
-            // This runs on every drag event, so an item is clicked again for each event while the
-            // pointer stays over it.
-            if (gObject != null && gObject.tag == "Cell")
-            {
-                GroundItem item = gObject.GetComponent<GroundItem>();
-                
-                //将点击效果作用到点到的物品
-                item.OnClickButton(UIMgr.instance.icon);
-            }
+            // Drag events keep arriving while the pointer rests on an item; TouchCell makes sure
+            // each item still receives the click only once per drag.
+            TouchCell(gObject);
+            lastPointerPosition = eventData.position;
         }
 
     }
@@ -80,8 +91,60 @@
         tp.Play();
         MoveScene.isMove = true;
         InvokeRepeating("Show", 0, 1);
+        touchedItems.Clear();
     }
     
+    /// <summary>
+    /// 补充检测上一次拖拽事件到本次之间指针经过的位置
+    /// </summary>
+    /// <param name="target">Screen position of the current drag event.</param>
+    void SweepTo(Vector2 target)
+    {
+        float distance = Vector2.Distance(lastPointerPosition, target);
+        int steps = Mathf.CeilToInt(distance / SampleStep);
+
+        // The end point itself is covered by pointerCurrentRaycast, so only the points strictly
+        // between the two positions are probed here.
+        for (int i = 1; i < steps; i++)
+        {
+            Vector2 point = Vector2.Lerp(lastPointerPosition, target, (float)i / steps);
+            TouchCell(RaycastAt(point));
+        }
+    }
+
+    GameObject RaycastAt(Vector2 screenPosition)
+    {
+        PointerEventData probe = new PointerEventData(EventSystem.current);
+        probe.position = screenPosition;
+        raycastResults.Clear();
+        EventSystem.current.RaycastAll(probe, raycastResults);
+
+        // RaycastAll sorts the hits front to back; the first one with an object is what the
+        // pointer would report at that point.
+        for (int i = 0; i < raycastResults.Count; i++)
+        {
+            if (raycastResults[i].gameObject != null)
+            {
+                return raycastResults[i].gameObject;
+            }
+        }
+        return null;
+    }
+
+    void TouchCell(GameObject gObject)
+    {
+        if (gObject != null && gObject.tag == "Cell")
+        {
+            GroundItem item = gObject.GetComponent<GroundItem>();
+
+            //将点击效果作用到点到的物品，同一次拖拽中每个物品只作用一次
+            if (touchedItems.Add(item))
+            {
+                item.OnClickButton(UIMgr.instance.icon);
+            }
+        }
+    }
+
     void Show()
     {
         Ground ground = getNearestGround();
